In the late-claims part of the レセプト発行 dialog, a patient's candidate months can only be put in the list one at a time. Someone catching up on several months has to press 追加 once for each.

We want a single action that lists all months on offer for the called-up patient. If the claim month has been changed since the patient was called up, months not before it must stay on offer, not become rows that OK then refuses. When nothing can be added, say so. 追加 keeps working as it does now; 削除 may move one place later in the tab order.

The Add handler takes one candidate, `li`, builds a `ListViewItem` from its code, name, month, insurance type and insurer number, stores `li` in the row's `Tag`, and removes it from `_coMonth`. If anything is left in the combo, the first entry is preselected. So each press moves exactly one month, and nothing in the handler moves more than that.

That suits a single forgotten month. It is tedious when one patient has a run of late months, or when one month appears more than once under different insurance. The user presses the same button again and again, with no decision to make between presses, because the handler already preselects the next candidate. The need is for an action on the whole set of candidates.

Take a claim month of March 2024 and a combo holding November 2023, December 2023 and January 2024. Today three presses of 追加 produce three rows and leave the combo empty. With the new button, one press produces the same three rows, in the order the combo offers them, and the combo ends up empty as well.

The simplest approach is to loop over every combo item and add it without looking at the date. I don't want that, because of the rule in the header comment: OK refuses any listed month that is not before `TargetDate`. The claim month can probably be altered after the patient has been called up, since it has its own picker, and the combo would then still hold candidates worked out for the earlier setting. A blind bulk add would turn those into rows the user has to delete by hand before OK goes through.

So the bulk action compares each candidate with the current `TargetDate` and takes only those strictly earlier. The comparison is `<`, the complement of the rule the comment describes, so a month equal to the claim month is left out. Candidates that don't qualify stay in the combo, where the user can see that they were not taken. Dropping them silently would be worse, because setting the claim month forward again makes them valid.

For example, say the combo holds December 2023, January 2024 and February 2024, and the claim month is then moved back to January 2024. Three presses of 追加 today list all three, and OK then objects. One press of the new button lists December 2023 only. January and February remain in the combo with January preselected. This relies on months being represented by comparable dates, probably the first of the month on the claim side.

I leave the single Add without this date check. There the user picks one particular month knowingly, and its behaviour should not shift just because a bulk action appears beside it. It would also bring a new refusal into a path that works today. OK stays the final check for both routes.

Two cases produce no rows, and each needs its own message. If the combo is empty, either no patient has been called up or no candidate is left to add, so the message says there is nothing to add and asks for a patient to be called up. If candidates exist but none is before the claim month, the message names that month in the same `yyyy年M月` format the rows use, so the user can see what to correct. Both go through `Util.ShowErrorMessage`, as the existing handler does.

Both actions have to build rows in exactly the same way, because `GetLatePatientList` reads the claims back from the tags. I therefore move the row building and the removal from the combo into one helper, `MoveToList`, and the preselection into another, `SelectFirstMonth`. 追加 calls the two in turn and behaves as it does now. The bulk action calls the first once per qualifying candidate and the second once at the end. Copying the column list into a second handler would invite the two to drift apart.

The bulk handler can't move items while it enumerates `_coMonth.Items`, since removing an entry changes the collection being walked. It first gathers the qualifying candidates into a `List<LateItem>` and then moves them. Taking the combo's order also keeps the rows in the order the user saw. Each moved candidate leaves the combo, so a second press can't list it again.

Several rows arriving at once can run past the bottom of the list. I wrap the moves in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the control repaints once. After that I scroll to the last row with `EnsureVisible`. At that point at least one row has just been added, so `Items.Count - 1` is a valid index.

For the layout, the row with the combo and 追加 is probably full, and narrowing the combo could cut off its text. Delete sits at (416, 250) with anchors of its own, and the left end of that same row can take another button. I put the new one at (12, 250), anchored bottom and left, well away from Delete so the two are hard to confuse. It takes tab index 5 and Delete moves to 6, so tabbing along the bottom row goes left to right. Its access key is L, which probably no other caption in the dialog uses.

Nothing changes for the calling code. It constructs `PreRezeptForm` with a `PatientSubItem`, reads `TargetDate` and `SubmitDate`, and passes the result of `GetLatePatientList` to `CreateRezeptData`. Rows added in bulk carry the same `LateItem` in `Tag` as rows added singly, so the caller gets the same kind of list from either route. The header comment describes what each button does, so it has to mention the new action too.

A test should pin down that a bulk add of three earlier months gives three rows in combo order, with each `Tag` holding its own candidate and the combo empty. A second should move the claim month back and check that the month equal to it and any later one stay in the combo, with the first of them selected. A third should cover the two empty cases, where the list must not change. One press of 追加 with two candidates should still add one row and preselect the other.

@@ -1,7 +1,8 @@
 /*
  * Collects the claim month, the submit date and a list of late claims. Find loads one patient and
  * fills the month combo with candidates not yet listed. Add moves the chosen candidate into the
- * ListView, storing it in the row's Tag, and Delete drops the selected row. GetLatePatientList
+ * ListView, storing it in the row's Tag. Add all does the same for every candidate before
+ * TargetDate and leaves the others in the combo. Delete drops the selected row. GetLatePatientList
  * reads back from those tags, so the ListView is the only store of chosen claims. OK refuses any
  * listed month that is not before TargetDate.
  */
@@ -30,6 +31,7 @@
 		private Label _laMonth;
 		private ComboBox _coMonth;
 		private Button _btnAdd;
+		private Button _btnAddAll;
 		private ListView _lv;
 		private ColumnHeader _chCodeNumber;
 		private ColumnHeader _chName;
@@ -163,13 +165,73 @@
 				Util.ShowErrorMessage("患者を呼び出して、月遅れ請求する診療年月を選んで下さい。");
 				return;
 			}
+			this.MoveToList(li);
+			this.SelectFirstMonth();
+		}
+
+		/// <summary>
+		/// 呼び出した患者の候補の月を、まとめて一覧に加えます。
+		/// </summary>
+		private void _btnAddAll_Click(object sender, EventArgs e)
+		{
+			if (this._coMonth.Items.Count == 0)
+			{
+				Util.ShowErrorMessage("追加できる診療年月がありません。患者を呼び出して下さい。");
+				return;
+			}
+			// The claim month can be changed after candidates were found. A candidate that OK
+			// would refuse stays in the combo instead of becoming a row to delete again.
+			// The candidates are collected first because moving one changes the combo's items.
+			DateTime dtTarget = this.TargetDate;
+			List<LateItem> list = new List<LateItem>();
+			foreach (LateItem li in this._coMonth.Items)
+			{
+				if (li.Item.TargetDate < dtTarget)
+				{
+					list.Add(li);
+				}
+			}
+			if (list.Count == 0)
+			{
+				Util.ShowErrorMessage("候補の診療年月に、" + dtTarget.ToString("yyyy年M月") + "より前の月がありません。");
+				return;
+			}
+			this._lv.BeginUpdate();
+			try
+			{
+				foreach (LateItem li in list)
+				{
+					this.MoveToList(li);
+				}
+			}
+			finally
+			{
+				this._lv.EndUpdate();
+			}
+			// Several rows can run past the bottom of the list, so the last one is scrolled to.
+			this._lv.EnsureVisible(this._lv.Items.Count - 1);
+			this.SelectFirstMonth();
+		}
+
+		/// <summary>
+		/// 候補の月を一覧に移します。
+		/// </summary>
+		private void MoveToList(LateItem li)
+		{
 			ListViewItem lvi = new ListViewItem(new string[] {
 				li.Item.CodeNumber, li.Name, li.Item.TargetDate.ToString("yyyy年M月"), li.Item.InsuranceType, li.Item.InsuranceNumber });
 			lvi.Tag = li;
 			this._lv.Items.Add(lvi);
 			// Removing the added candidate from the combo stops it being added twice from the
-			// current search, and the next candidate is preselected.
+			// current search.
 			this._coMonth.Items.Remove(li);
+		}
+
+		/// <summary>
+		/// 残った候補があれば、先頭の月を選びます。
+		/// </summary>
+		private void SelectFirstMonth()
+		{
 			if (this._coMonth.Items.Count > 0)
 			{
 				this._coMonth.SelectedIndex = 0;
@@ -219,6 +281,7 @@
 			this._laMonth = new Label();
 			this._coMonth = new ComboBox();
 			this._btnAdd = new Button();
+			this._btnAddAll = new Button();
 			this._lv = new ListView();
 			this._chCodeNumber = new ColumnHeader();
 			this._chName = new ColumnHeader();
@@ -271,6 +334,7 @@
 			this._gbLate.Controls.Add(this._laMonth);
 			this._gbLate.Controls.Add(this._coMonth);
 			this._gbLate.Controls.Add(this._btnAdd);
+			this._gbLate.Controls.Add(this._btnAddAll);
 			this._gbLate.Controls.Add(this._lv);
 			this._gbLate.Controls.Add(this._btnDelete);
 			this._gbLate.FlatStyle = FlatStyle.System;
@@ -391,10 +455,22 @@
 			this._btnDelete.Location = new Point(416, 250);
 			this._btnDelete.Name = "_btnDelete";
 			this._btnDelete.Size = new Size(92, 28);
-			this._btnDelete.TabIndex = 5;
+			this._btnDelete.TabIndex = 6;
 			this._btnDelete.Text = "削除(&D)";
 			this._btnDelete.UseVisualStyleBackColor = true;
 			this._btnDelete.Click += new EventHandler(this._btnDelete_Click);
+			// 
+			// _btnAddAll
+			// 
+			this._btnAddAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._btnAddAll.AutoSize = true;
+			this._btnAddAll.Location = new Point(12, 250);
+			this._btnAddAll.Name = "_btnAddAll";
+			this._btnAddAll.Size = new Size(110, 28);
+			this._btnAddAll.TabIndex = 5;
+			this._btnAddAll.Text = "すべて追加(&L)";
+			this._btnAddAll.UseVisualStyleBackColor = true;
+			this._btnAddAll.Click += new EventHandler(this._btnAddAll_Click);
 			// 
 			// _btnOK
 			//
